The image-based ML gate computes the X, Y and Z centroids of the linked objects, puts them in link order and hands them to the classifier, and then they are lost. A later analysis step that needs those positions has to compute and sort them again, and must get the same order right by itself. Let a protocol ask, separately for each axis, for the sorted centroids to be kept among the analysis results under a key it chooses. Store them only once classification has completed, and let classifier outputs win if a key is shared. With no key given, results stay as they are.

What Execution does with positions today is complete but private. It takes the image under linkName and the LinkTrees entry for sourceName, runs getCentroidX, getCentroidY and getCentroidZ on the image, and passes each result through linkedSort. The three arrays become the last item of the tuple given to mlClassifier.Classify. After that call, only the loop over dstName follows, and the file header confirms that outputs go back through DstName. The centroids are local variables, so they vanish when the method returns.

That is a real gap, because the sorted arrays are the useful form. The raw centroids come back in whatever order the delegate produces; the sort by link is what makes index i mean the same object on every axis. A later step that wants to know where an object lies needs the image, the link trees, the same linkName and the same sort. If it uses a different link key or leaves the sort out, it still gets plausible numbers, just matched to the wrong objects, and nothing signals the mistake.

The smallest useful answer is to let the caller name a destination key for each axis: CentroidXName, CentroidYName and CentroidZName, each a string that is null until set. When a name is present, the matching sorted array goes into objectDic under it. That fits how this class already works, since linkName and sourceName are also strings used to find entries in the same dictionary. I place each name next to the delegate that produces its axis, so a reader finds the source and the destination of an axis together.

I consider reusing dstName, for instance by reserving a few integer keys for the axes. That would mix two meanings in one map: its keys select entries of dstData, which the classifier fills with long arrays, and centroids are double arrays. A reserved number could also clash with a key that a classifier really uses. A single switch that stores all three axes under fixed keys is the other obvious route, but then two gates in one protocol would overwrite each other, and somebody who only wants Z would still get X and Y.

Timing matters a little. I store the centroids after Classify returns and before the loop that writes the classifier outputs. If Classify throws, no centroid reaches objectDic, so a failed classification leaves no half result from this option. Storing before the loop settles the case of a shared key as well: the classifier output is written later and replaces the centroid array. I prefer that order, because a step that expects long labels under a key must not suddenly find doubles there merely because an optional name was chosen badly.

Take a link image with three objects for which getCentroidX returns 10, 40, 25, and suppose linkedSort arranges them by link as 10, 25, 40. At present the classifier receives 10, 25, 40 as the first array of the centroid tuple, and objectDic ends up with the classifier outputs and nothing about positions. With CentroidXName set to "LinkX", the classifier receives exactly the same array, and afterwards objectDic["LinkX"] holds 10, 25, 40. If the Y and Z names are left alone, no entry appears for those axes.

For the clash, suppose dstName maps 1 to "Label" and CentroidXName is also "Label". The X array is put under "Label" first, and then the loop puts dstData[1] there, so the final value is the one that the present code gives. An entry that is already in objectDic under a centroid name and is not a classifier output is simply replaced. I say so in the property comment, since somebody could pick the key of an image that a later step still needs.

Existing callers are unaffected. The protocol compiler creates the action and sets LinkName, SourceName, the three centroid delegates and LinkedSort; it knows nothing of the new names, so they stay null and the helper returns without touching the dictionary. I treat an empty name like a missing one, because a protocol field left blank most likely means that the output is not wanted. Letting protocols supply the names is a separate step in the compiler, and how it should read them still has to be decided there.

The stored array is the same instance that the classifier was given; I do not copy it. Copying would only matter if a classifier changes its input, or if a later step writes into the array while something else still holds it. Probably neither happens, but the classifier implementations are worth a quick check. If one of them does reorder in place, the right cure is a copy taken before Classify, and that would be a small change in the same spot.

The three writes go through one small private static method, so the test for an unset name exists once instead of three times. It takes the dictionary, the name and the array and holds no state. Two comments need attention as well: the file header says that outputs are written through DstName, which is no longer the whole story, and the remark on shared order in Execution should say that this order is also what the named results carry. The delegates, the tuple shape and the arguments to Classify stay as they are.

A test can use stub delegates, a linkedSort that applies a known permutation and a stub classifier that fills one long array. It should pin down that no extra keys appear when no name is set, that one name set stores only that axis in sorted order, and that three names give arrays whose index i belongs to one object. Two more cases are worth having: a key shared with a classifier output ends up holding the long array, and a classifier that throws leaves no centroid entry behind.

@@ -3,7 +3,8 @@
  * outputs of the feature action. Execution reads the images named in listName and computes X, Y
  * and Z centroids from the link image through three delegates. It reorders each axis with
  * linkedSort using the LinkTrees for the source. The labeling array, original array, images and
- * centroids then go to the classifier as one tuple. Outputs are written back through DstName, and
+ * centroids then go to the classifier as one tuple. Outputs are written back through DstName. The
+ * sorted centroids of an axis are also kept in the dictionary when a name is set for that axis.
  * ToString and Dispose are inherited.
  */
 using System;
@@ -49,6 +50,20 @@
             set { getCentroidX = value; }
         }
 
+        //並び替え後のCentroid Xの出力名
+        private string centroidXName;
+
+        /// <summary>
+        /// Optional key under which the link-sorted X centroids are stored after classification.
+        /// Nothing is stored while it is null or empty. An existing entry with the same key is
+        /// replaced, but a classifier output named in DstName takes precedence.
+        /// </summary>
+        public string CentroidXName
+        {
+            get { return centroidXName; }
+            set { centroidXName = value; }
+        }
+
         //内部マスクに対するCentroid
         private Func<IImageData, double[]> getCentroidY;
 
@@ -56,6 +71,18 @@
         {
             get { return getCentroidY; }
             set { getCentroidY = value; }
+        }
+
+        //並び替え後のCentroid Yの出力名
+        private string centroidYName;
+
+        /// <summary>
+        /// Optional key for the link-sorted Y centroids; same rules as CentroidXName.
+        /// </summary>
+        public string CentroidYName
+        {
+            get { return centroidYName; }
+            set { centroidYName = value; }
         }
 
         //内部マスクに対するCentroid
@@ -67,6 +94,18 @@
             set { getCentroidZ = value; }
         }
 
+        //並び替え後のCentroid Zの出力名
+        private string centroidZName;
+
+        /// <summary>
+        /// Optional key for the link-sorted Z centroids; same rules as CentroidXName.
+        /// </summary>
+        public string CentroidZName
+        {
+            get { return centroidZName; }
+            set { centroidZName = value; }
+        }
+
         //Link毎に並び替えた値を返す
         private Func<LinkTrees, string, double[], double[]> linkedSort;
 
@@ -74,6 +113,16 @@
         {
             get { return linkedSort; }
             set { linkedSort = value; }
+        }
+
+        /// <summary>
+        /// Stores the sorted centroids of one axis under centroidName. An axis without a name is
+        /// not wanted as a result and is skipped.
+        /// </summary>
+        private static void StoreCentroid(Dictionary<string, object> objectDic, string centroidName, double[] centroid)
+        {
+            if (string.IsNullOrEmpty(centroidName)) return;
+            objectDic[centroidName] = centroid;
         }
 
         public override void Execution(ref Dictionary<string, object> objectDic)
@@ -91,7 +140,8 @@
             IImageData linkImageData = objectDic[linkName] as IImageData;
             LinkTrees linkTrees = objectDic["LinkTrees" + sourceName] as LinkTrees;
             // Each axis is sorted with the same LinkTrees and linkName, so all three arrays share
-            // one order and index i refers to the same object.
+            // one order and index i refers to the same object. Centroids stored under the optional
+            // centroid names keep this order.
             double[] centroidX = linkedSort(linkTrees, linkName, getCentroidX(linkImageData));
             double[] centroidY = linkedSort(linkTrees, linkName, getCentroidY(linkImageData));
             double[] centroidZ = linkedSort(linkTrees, linkName, getCentroidZ(linkImageData));
@@ -103,6 +153,11 @@
 
             mlClassifier.Classify(mlData, dstData, -1, null);
 
+            // Stored before the classifier outputs, so that an output wins if a key is shared.
+            StoreCentroid(objectDic, centroidXName, centroidX);
+            StoreCentroid(objectDic, centroidYName, centroidY);
+            StoreCentroid(objectDic, centroidZName, centroidZ);
+
             foreach (KeyValuePair<int, string> pair in dstName)
             {
                 objectDic[pair.Value] = dstData[pair.Key];
